When a monster has a task id, its reward items go straight into the player's bag. Any item that does not fit only produces the "bag is full" message and is then lost for good, which hurts most when the item belongs to a task. Items that do not fit should stay obtainable. A killed monster should leave them in a chest on its tile, and a monster that hands out items should keep them and offer them again on the next trigger. Items that fit, the message text and monsters without a task should behave as they do now.

Both reward paths, MonDeath and MonGiveProp, split the reward on '&' when a task id is set and call SendProp once per entry. SendProp asks for one piece of the item through gainWps. If it gets an object back it shows the pickup, and if it gets null it shows the bag-full message with the item's name. It returns void, so neither loop can tell which of the two happened. That is the root of the problem: the failure is known for a moment inside SendProp and then forgotten.

What follows differs a little between the two paths, but the result is the same. MonDeath finishes its loop and goes on to DisappearMon, so a refused item goes away with the monster. MonGiveProp sets the reward to an empty string once it reaches the last index, whether or not anything was accepted, so a later trigger has nothing left to give. The player is told that the bag is full but gets no chance to make room and come back.

Take a reward of "11&12&13" with a bag that accepts only the first item. Today 11 is picked up, two messages appear, and 12 and 13 are gone on either path. With the new behaviour the pickup and the two messages are the same, but the reward becomes "12&13" afterwards. A killed monster puts that string in a chest, and a giver still holds it. If the bag takes all three, the remainder is an empty list, which joins to an empty string: no chest appears, and the giver is as empty as it is today.

The smallest sound fix is to let SendProp report success and to put the loop both paths share into one helper. The helper collects refused ids, writes them back to the reward joined with '&', and says whether everything was taken. Writing the remainder back matters for the chest. BornBox takes no argument, and in the branch without a task it is the reward string that ends up in the chest. Calling it with the reward untouched would hand out the accepted items a second time.

I treat the two kinds of monster differently on purpose. A killed one is about to disappear, so the items need somewhere else to live, and the chest already used for monsters without a task is the natural place. A giver with a task is not destroyed in its branch, and the comment there already expects repeated triggers. Keeping the remainder on the giver is simpler than putting a chest on a tile it still occupies. Checking space before handing anything out would be another route, but it would need bag rules that do not belong here, while gainWps already gives the answer item by item.

The loop keeps going after a refusal instead of stopping at the first one. A later entry may still be accepted, probably when the player already owns some of that item, and today every entry gets its try. Order is preserved among the refused ids, and an id that appears twice is kept once for each refusal. Each request is for a single piece, so there is no partly accepted entry to account for.

KillMon is also called by PropItem with a delay of 0.4, and its signature is untouched. A monster removed that way should reach the same death code and leave the same chest, though that is worth confirming in play. It also has to be checked that a giver's second trigger really reaches MonGiveProp again, since that depends on how the base class finishes an event.

A test should pin three bag states for each path: everything fits, nothing fits, and only some entries fit. For the partial case it should assert that the chest or the giver holds exactly the refused ids, with none of the accepted ones repeated. For a giver it should then free some space, trigger again and expect only the remainder. A monster without a task id should still put its whole reward in the chest, because that branch does not go through the new helper.

@@ -5,7 +5,8 @@
  * the monster, counts task progress and grants rewards. Reward, task id and drop rate are kept
  * encrypted in their backing fields once Start has run, and are read through the decrypting
  * properties. The carryout flag blocks re-entry while an action is in progress and is reset on
- * every failure or finish.
+ * every failure or finish. When a task reward does not fit in the bag, a killed monster leaves the
+ * rest in a chest, and a monster that hands out items keeps the rest for the next trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -379,12 +380,12 @@
 	{
 		//生產獎勵
 		if (reward != string.Empty) {
-			// With a task id, every reward entry goes straight to the bag; without one, the reward
-			// string is placed in a spawned chest.
+			// With a task id, every reward entry goes straight to the bag, and only the entries that
+			// do not fit are left in a spawned chest; without one, the whole reward string is placed
+			// in the chest.
 			if (taskid != string.Empty) {
-				string[] arr = reward.Split ('&');
-				for (int i = 0; i < arr.Length; i++) {
-					SendProp (arr [i]);
+				if (!SendRewards ()) {
+					BornBox();
 				}
 			} else {
 				Debug.Log ("殺怪獎勵" + reward);
@@ -400,15 +401,9 @@
 		//生產獎勵
 		if (reward != string.Empty) {
 			if (taskid != string.Empty) {
-				string[] arr = reward.Split ('&');
-				for (int i = 0; i < arr.Length; i++) {
-					SendProp (arr [i]);
-					// Clearing the reward after the last item makes a repeated trigger give
-					// nothing.
-					if (i == arr.Length -1 ) {
-						reward = string.Empty;
-					}
-				}
+				// Only the entries that did not fit stay in the reward, so a repeated trigger
+				// offers those again and gives nothing once all of them are taken.
+				SendRewards ();
 			} else {
 				Debug.Log ("殺怪獎勵" + reward);
 				BornBox();
@@ -531,15 +526,36 @@
 		right.DOLocalRotate (new Vector3 (0, 0, -85),0.25f, RotateMode.Fast);
 	}
 
-	//送道具
-	private void SendProp(string wpid)
+	/// <summary>
+	/// Sends every reward entry to the bag and keeps only the refused ones in reward. Returns true
+	/// when everything was taken.
+	/// </summary>
+	private bool SendRewards()
+	{
+		string[] arr = reward.Split ('&');
+		List<string> left = new List<string> ();
+		// A refused entry does not stop the loop, because a later one may still fit.
+		for (int i = 0; i < arr.Length; i++) {
+			if (!SendProp (arr [i])) {
+				left.Add (arr [i]);
+			}
+		}
+
+		reward = string.Join ("&", left.ToArray ());
+		return left.Count == 0;
+	}
+
+	//送道具,背包滿了返回false
+	private bool SendProp(string wpid)
 	{
 		PropItem wp = Explore.Instance.gainWps (wpid,1);
 		if (wp != null) {
 			Explore.Instance.mapInfo.ShowGetProp(false,wpid,transform.parent);
+			return true;
 		}else {
 			PropInfo p = Explore.Instance.localPropsDic[wpid];
 			AppGlobal.UM.messageRect.showMessage ("你的背包滿了，不能獲取道具:" + p.name);
+			return false;
 		}
 	}
 
